The interface language can only come from the value stored in LastConfig.ini. To start the program once in the other language, for example for support, for a demonstration or to check a translation, someone has to alter that file and put it back afterwards. Please let a start argument choose the language for a single run: /lang:zh-CN or /lang:en-US, in any letter case. It should take precedence over the stored language and leave the stored value alone. Without such an argument, or with a language the program does not support, startup should behave as it does today.

The language is decided in one spot during startup. LoadSetting makes the invariant culture the default, and GetLastLanguageSetting then reads LanguageType from LastConfig.ini and compares it with the names it knows. Main takes no parameters, so whatever is typed after the executable name is dropped. The stored value is therefore the only way to influence the language at this stage, and a one-off start in another language means altering a setting that outlives that run.

What is wanted is a second source for the same value, with higher priority and no persistence. The natural place is the point where languageType gets its value. If the argument supplies a name there, the existing branches can go on deciding what to do with it, and the comment saying that only "zh-CN" and "en-US" are recognised stays true. I prefer that to setting the culture separately in Main after the stored language has been applied, because CurrentLanguage has to move together with the thread culture, and a second assignment site would be an easy way to let the two drift apart.

I also considered writing the argument into LastConfig.ini before it is read. That would need hardly any code, but it would turn a choice for one run into a permanent one, which is exactly the inconvenience to be removed. So the argument is only held in memory. On this path the ini file is not even consulted for the language, because the null-coalescing operator evaluates the LoadLastPara call only when no argument was recognised.

Letter case needs some care. The comparison of languageType is exact, so a stored "en-us" is not recognised today, and I do not want to change how stored values are treated. On a command line, though, /LANG:en-us is a reasonable thing to type. The helper therefore compares the whole argument without regard to case, using an ordinal comparison so that the current culture plays no part, and returns the spelling from its own list of supported names. The exact comparison that follows then always receives a name it knows.

Take a stored value of zh-CN and a start with /lang:en-us. Under the present lines the argument goes nowhere, languageType becomes "zh-CN" and the interface comes up in Chinese. Under the new lines the helper returns "en-US", languageType holds that, and the English branch is taken while the file still says zh-CN. With the same stored value and /lang:fr-FR, the helper finds no match and returns null, the stored "zh-CN" is read, and the result is what it is today.

An unsupported language is passed over silently rather than stopping startup with a message. This matches the way an unknown stored value is already tolerated, and a mistyped shortcut should not keep the program from opening. If several language arguments are given, the first supported one wins, so an unsupported name in front of a good one does no harm. Any other argument is still ignored, and the runtime passes an empty array rather than null when there are none, so the loop needs no special case.

The order of calls in Main has to stay: the invariant default first, then the language, since the latter is meant to override the former on this thread. The comment there speaks only of the saved language, and so does the summary at the top, so both need to mention the start argument. One thing still has to be checked elsewhere: whether a form reads LanguageType again, or stores CurrentLanguage on exit. Either would probably weaken the promise that the choice lasts for one run only.

A test should pin down the precedence and the fallbacks: a supported argument beats a different stored language, letter case does not matter, and an unsupported name or no argument at all yields the stored value. It should also confirm that LanguageType in LastConfig.ini is the same after startup with an argument as before it. These members are private, so the check is probably easiest by starting the program against a prepared ini file.

@@ -1,7 +1,8 @@
 /*
  * Starts the vertical-collector Windows Forms application and routes every failure to a shared
  * error logger. Main installs the exception handlers, sets the invariant culture as the process
- * default, then applies the saved UI language, so a stored language overrides the invariant one on
+ * default, then applies the saved UI language, unless a /lang: start argument names a supported one
+ * for this run only, so the language chosen either way overrides the invariant one on
  * the UI thread. Next it publishes the product version and may turn on developer mode into shared
  * static settings. If the runtime check passes, it runs the main form. Handled and unhandled
  * exceptions both reach RunningErrorMsgCollection, which writes two log files, may launch a
@@ -30,9 +31,10 @@
         /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
+        /// <param name="args">启动参数；/lang:zh-CN 或 /lang:en-US 指定本次运行的界面语言</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             Process[] processes = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(Application.ExecutablePath));
             // With CatchException mode set below, exceptions thrown on the UI message loop come to
@@ -49,10 +51,10 @@
                 Application.SetCompatibleTextRenderingDefault(false);
 
                 // Runs first so that GetLastLanguageSetting can override the invariant default
-                // with the saved language on this thread.
+                // with the language from the start arguments or the saved one on this thread.
                 LoadSetting();
 
-                GetLastLanguageSetting();
+                GetLastLanguageSetting(args);
 
                 GetSorftwareVersion();
 
@@ -97,14 +99,48 @@
         }
 
         /// <summary>
-        /// 读取界面语言设置
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        static void GetLastLanguageSetting()
-        {
+        /// 启动参数中指定界面语言的前缀
+        /// </summary>
+        const string LanguageArgumentPrefix = "/lang:";
+
+        /// <summary>
+        /// 启动参数可以指定的界面语言
+        /// </summary>
+        static readonly string[] SupportedLanguages = { "zh-CN", "en-US" };
+
+        /// <summary>
+        /// 从启动参数中读取界面语言；没有可识别的语言参数时返回null
+        /// </summary>
+        /// <param name="args"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static string GetLanguageArgument(string[] args)
+        {
+            // Letter case is ignored, but the listed spelling is returned, because the caller
+            // compares exact names. The first supported language wins.
+            foreach (string arg in args)
+            {
+                foreach (string language in SupportedLanguages)
+                {
+                    if (string.Equals(arg, LanguageArgumentPrefix + language, StringComparison.OrdinalIgnoreCase))
+                        return language;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 读取界面语言设置；启动参数优先于已保存的设置
+        /// </summary>
+        /// <param name="args"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void GetLastLanguageSetting(string[] args)
+        {
+            // A language from the start arguments applies to this run only and is not saved here.
             // Only "zh-CN" and "en-US" are recognised; any other value, including an empty one,
             // leaves the thread culture and CurrentLanguage unchanged.
-            string languageType = new FCollector.Functions.LastConfig(Application.StartupPath + "\\LastConfig.ini").LoadLastPara(null, "线路采集器", "LanguageType");
+            string languageType = GetLanguageArgument(args)
+                ?? new FCollector.Functions.LastConfig(Application.StartupPath + "\\LastConfig.ini").LoadLastPara(null, "线路采集器", "LanguageType");
 
             if (languageType == "zh-CN")
             {
